TimeSpanTimeout carries more machinery than its job needs. The code that restarts the timer is written out separately in each constructor, in GetElapsedTime and in TimeoutExceeded, although Reset already does it. GetElapsedTime also guards against an unset start time that no constructor can leave behind, and both methods wrap simple clock arithmetic in catch-and-log blocks that have nothing realistic to catch. Please simplify the class so that restarting has one definition and the two methods read directly. Results for callers, including the disabled and clock-moved-back cases, and the serialized fields must stay as they are.

The class measures time from m_Start, a tick count taken from DateTime.Now. The statement that sets it to the current time appears in both constructors, in the negative-time branch of GetElapsedTime, in the success branch of TimeoutExceeded, and in Reset. These all mean the same thing, namely that the timer starts again now. Anyone who wants to change how a start is recorded has to find every copy, and a missed copy would make some restarts behave differently from others.

The second source of noise is the value -1. The field initialiser sets m_Start to -1, and GetElapsedTime only computes a result when m_Start is at least 0, otherwise returning -1. Both constructors overwrite the initial value before anyone can call a method, and DateTime.Now.Ticks is never negative. So the guard is always true for a constructed object, and the -1 result suggests a state that callers might feel obliged to handle although it does not occur.

The third is the exception handling. In GetElapsedTime the try block contains a clock read, a subtraction of two non-negative tick counts, TimeSpan.FromTicks and a comparison. The subtraction cannot overflow with such operands, and FromTicks accepts any long. TimeoutExceeded adds only a flag test, a call to GetElapsedTime and a comparison of doubles. The one call that reaches outside the class's own arithmetic is DateTime.Now, and the constructors already make that call with no protection. If it ever did fail, the exception would now leave these two methods just as it already leaves a constructor, which I consider consistent and not a practical difference.

My approach is to make Reset the only writer of m_Start. The default constructor calls it, and the constructor that takes TimeoutThreshold chains to the default one and then assigns Timeout. Reset is not virtual, so calling it during construction carries no risk of running an override on a half-built object. A short comment in Reset records that it is the single place, because that is the property I want later maintainers to preserve.

I considered adding a separate private helper for the restart, but Reset is already public, takes no arguments and does exactly this, so a helper would only be a second name for it. I also considered moving the clock read into the field initialiser. That would leave an empty default constructor and still keep two places that read the clock for a start. Replacing DateTime.Now with a Stopwatch is tempting for elapsed time, but it would change how the class behaves when the system date changes, and it would not fit an object whose start time is serialized.

Serialization limits what I may touch. The class is marked Serializable, so the private field names and types are probably part of whatever has been saved with it. I therefore keep m_Start as a long under its present name, along with m_Timeout and m_enabled, and only drop the initial value of m_Start. Field initialisers do not run when a formatter restores an object, so dropping it has no effect on loading. A saved start time came from a constructed object and was therefore non-negative, which means the removed guard would not have applied to it either.

The negative-time branch in GetElapsedTime is different from the -1 guard and has to stay. Its comment explains that data can be archived and the date changed before processing, so a start time may lie in the future. In that case the method restarts the timer and returns 0. I keep the comment and both effects, with Reset doing the restart and an early return giving the 0.

TimeoutExceeded becomes one condition: m_enabled and GetElapsedTime() >= Timeout. The order matters, because GetElapsedTime can restart the timer when the clock has moved back. Today a disabled timer returns false before that call, and the short-circuiting && keeps it that way. I also keep the comparison as >= and do not invert it into an early exit with <. If Timeout were double.NaN, >= gives false and no timeout is reported, whereas a negated form would let that case fall through to true.

Take a timer with the default Timeout of 1000 that was started 15,000,000 ticks ago. The present code computes 1500 milliseconds, finds 1500 >= 1000, sets m_Start to now and returns true. The new code computes the same 1500, calls Reset and returns true. With m_enabled set to false, both return false and leave m_Start alone.

Now suppose the clock has been moved back so that the start lies five seconds in the future. The difference is -50,000,000 ticks, or -5000 milliseconds. The present code replaces that with 0, sets m_Start to now, and TimeoutExceeded returns false because 0 is less than 1000. The new code takes the early return with 0 after calling Reset, so the answer is again false and the next 1000 milliseconds count from the same moment.

With both catch blocks gone, nothing in the class refers to Logger or Level, so the import of the logging namespace goes as well. Callers need no change: BaseServiceEngine and IQFileWatcher construct the timer with a delay, switch Enabled, call Reset and poll TimeoutExceeded, and all of those members keep their signatures.

A test should pin down the behaviour that a careless simplification could break. A new timer with a Timeout of 0 should report true at once, and the same timer with Enabled set to false should report false. A large Timeout should give false straight after construction through the one-argument constructor, which also shows that the chained constructor starts the clock. For the moved-back clock, a test can set m_Start to a future tick count through reflection, then check that GetElapsedTime returns 0 and that m_Start is no longer in the future. A NaN Timeout returning false would protect the direction of the comparison.

@@ -1,12 +1,11 @@
 using System;
-using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.IQFramework
 {
     [Serializable()]
     public class TimeSpanTimeout
     {
-        long m_Start = -1;
+        long m_Start;
         double m_Timeout = 1000;
         bool m_enabled = true;
 
@@ -27,7 +26,7 @@
         /// </summary>
         public TimeSpanTimeout()
         {
-            m_Start = DateTime.Now.Ticks;
+            Reset();
         }
 
         /// <summary>
@@ -36,8 +35,8 @@
         /// </summary>
         /// <param name="TimeoutThreshold">double value of milliseconds to trigger timeout</param>
         public TimeSpanTimeout(double TimeoutThreshold)
+            : this()
         {
-            m_Start = DateTime.Now.Ticks;
             Timeout = TimeoutThreshold;
         }
 
@@ -46,27 +45,15 @@
         /// </summary>
         public double GetElapsedTime()
         {
-            double elapsedTime = -1;
+            double elapsedTime = TimeSpan.FromTicks(DateTime.Now.Ticks - m_Start).TotalMilliseconds;
 
-            try
+            // Check whether the time elapsed was negative.  This could
+            // happen if the data was archived before being processed
+            // and the date was changed in the meantime.
+            if (elapsedTime < 0)
             {
-                if (m_Start >= 0)
-                {
-                    elapsedTime = TimeSpan.FromTicks(DateTime.Now.Ticks - m_Start).TotalMilliseconds;
-
-                    // Check whether the time elapsed was negative.  This could
-                    // happen if the data was archived before being processed
-                    // and the date was changed in the meantime.
-                    if (elapsedTime < 0)
-                    {
-                        elapsedTime = 0;
-                        m_Start = DateTime.Now.Ticks;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
+                Reset();
+                return 0;
             }
 
             return elapsedTime;
@@ -77,6 +64,7 @@
         /// </summary>
         public void Reset()
         {
+            // The only place that sets the start time; all restarts go through here.
             m_Start = DateTime.Now.Ticks;
         }
 
@@ -87,28 +75,14 @@
         /// <returns>If timeout had passed then true else false is returned.</returns>
         public bool TimeoutExceeded()
         {
-            bool timeoutExceeded = false;
-
-            try
+            if (m_enabled && GetElapsedTime() >= Timeout)
             {
-                if (m_enabled == false)
-                {
-                    return timeoutExceeded;
-                }
-
-                if (GetElapsedTime() >= Timeout)
-                {
-                    // Resets the timeout period for when this method is next called.
-                    m_Start = DateTime.Now.Ticks;
-                    timeoutExceeded = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(this, Level.Error, ex.ToString());
+                // Resets the timeout period for when this method is next called.
+                Reset();
+                return true;
             }
 
-            return timeoutExceeded;
+            return false;
         }
     }
 }
